The bridge works once and then stays spent: after it has carried the player across, it ignores every further entry until some other script resets it. Level designers who want a reusable crossing have to script that reset themselves.

Let a bridge be set, per instance, to go back to its starting state on its own after the player has stayed well clear of both it and LouTi for a while. The waiting time and the clearance should be tunable, with the clearance visible in the scene view. Bridges that don't opt in must behave as they do now.

Today the bridge's life is a one-way sequence. OnTriggerEnter attaches a player only while is_started is false, and the class comment says that is_started blocks re-entry until Reset clears it. Reset is the place where is_started and is_reached go back to false. Update only lets go of the player: it clears character_root and enter_character_controller and then has nothing left to do. So after one crossing the bridge is inert unless something else calls Reset.

That suits a set piece that is crossed once, but not a crossing the player may want to use again. Reset already does the real work, so what is missing is a decision about when it is safe to call it. That decision belongs here, because this class knows who rode, when they were released and whether anyone is back in the trigger.

The simplest idea is to call Reset a fixed time after release. I don't want that. Release only means the player has been unparented; it says nothing about how far they have gone. Reset also has a LouTi branch, under the comment about putting it back, so a blind timer can pull LouTi away from under a player who is still on it. Invoke or a coroutine has the same weakness, since the condition must be watched continuously and not sampled once at the end.

So I count time only while the area is clear, and start again from zero as soon as it is not. The timer sits in Update, which already runs every frame. The return becomes due when is_reached is true and enter_character_controller is gone, which is exactly the state after a normal release, so I need no extra pending flag. It also covers a player object destroyed after arrival, because Unity treats a destroyed controller reference as false.

Clear means three things. First, nothing on the bridge or LouTi is still playing, because a reset would cut a running clip short. Second, no Player controller is inside the trigger. Third, the last rider is at least return_distance from the bridge and, when one is assigned, from LouTi.

The trigger check is not redundant with the distance. A ride begins from OnTriggerEnter, so a player already standing inside when the bridge re-arms would produce no new entry and the bridge would look dead. A designer can also pick a distance shorter than the trigger's reach. I therefore note any Player controller on entry, before the is_started test, because entries during or after a ride matter here too. OnTriggerExit forgets it again.

The rider needs its own reference. Update sets enter_character_controller to null at release, and the detaching logic relies on that, so I don't want to stretch its meaning. last_rider is set beside it when the ride starts and simply survives the release. If that object is later destroyed, there is no one left to measure and the distance test passes.

Take a bridge with the option on, a delay of 5 and a distance of 10, with the clips finished. The player is released and walks to 12 units from the bridge and 11 from LouTi, outside the trigger. At present is_started stays true however long they wait, and walking back in does nothing. With the new behaviour the timer builds up to 5 seconds, Reset runs, and the next entry starts a ride.

Now let the same player stop at 12 units from the bridge but 4 from LouTi, perhaps still standing on it. At present nothing happens, which is safe but permanent. With the option on, the LouTi comparison fails, the timer is held at 0 and nothing moves under them. If they had already built up 3 seconds before stepping back, those 3 seconds are lost and the full 5 are needed again. That is deliberate: the wait should describe an uninterrupted absence.

The option defaults to off. Existing scenes and any script that calls Reset itself therefore keep the present one-shot behaviour: the trigger bookkeeping runs, but nothing acts on it. Reset also zeroes the timer, so an outside call in the middle of a wait leaves no partial count for the next crossing. Its signature stays as it is.

Some limits are worth accepting openly. Distances are measured between transform positions, so a long bridge with its pivot at one end needs a generous value. If the bridge's own transform travels during its clip, the check uses where it is now and not where it will land; a player standing at the start point could then meet the trigger when it comes back. A clip on either object that loops forever would also hold the return back for good. The clips are probably one-shot, since the code elsewhere asks for that wrap mode, but it should be checked on any bridge that opts in.

Because a pivot-to-pivot radius is hard to judge from a number in the inspector, I draw it as a wire sphere around the bridge and around LouTi when the object is selected. It appears only when the option is on, so other bridges gain no clutter. This uses Unity's own gizmo callback and costs nothing in play.

One boundary I leave alone is a Reset called from outside while a player is still attached. The automatic path never gets there, since it requires enter_character_controller to be gone first, and what a forced reset should do with a passenger is a separate question. The class comment does need a sentence on the new path, though, because it describes Reset as the thing that re-arms the bridge and readers should know who may now call it.

Tests should pin down the default first: with the option off, a finished crossing stays spent however long the player is away. With it on, I would check that the bridge re-arms after the full delay and accepts a second ride, that coming back within the distance of either object or into the trigger restarts the wait, that a missing LouTi doesn't block the return, and that a destroyed rider doesn't either. A delay of 0 should return on the first clear frame, since the comparison is greater-or-equal. An outside Reset halfway through a wait should leave the next crossing with the whole delay ahead of it.

@@ -4,7 +4,9 @@
  * enters the trigger, the player's topmost transform is parented to the bridge and a "move" clip
  * plays, so the player rides with it. StartLouTi runs from an animation event, starts LouTi's move
  * clip, plays a sound and marks arrival; Update then unparents the player once the controller has
- * no side collisions. is_started blocks re-entry until Reset clears it.
+ * no side collisions. is_started blocks re-entry until Reset clears it. With auto_return on, the
+ * bridge calls Reset itself once the player has stayed clear of it and of LouTi for return_delay
+ * seconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 public class BridgeState : MonoBehaviour
 {
     public GameObject LouTi;
+    // Lets the bridge reset itself after a crossing. Off by default: it then waits for Reset.
+    public bool auto_return = false;
+    // Seconds the player must stay clear, without interruption, before the bridge returns.
+    public float return_delay = 5f;
+    // Least distance from the player to the bridge and to LouTi, measured between their pivots.
+    public float return_distance = 10f;
+    private CharacterController last_rider;
+    private CharacterController inside_controller;
+    private float return_timer = 0f;
     private CharacterController enter_character_controller;
     private Transform character_root;
     private bool is_started = false;
@@ -48,6 +59,7 @@
 
         is_started = false;
         is_reached = false;
+        return_timer = 0f;
 
         // 重置成将上未上的状态
         if (LouTi)
@@ -66,11 +78,18 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Noted even when no ride starts, so the bridge never returns under a player who came back.
+        if ((other is CharacterController) && other.gameObject.tag == "Player")
+        {
+            inside_controller = (CharacterController)other;
+        }
+
         // is_started makes only the first qualifying entry attach a player; CharacterController is
         // itself a Collider, so the cast below succeeds.
         if (!is_started && (other is CharacterController) && other.gameObject.tag == "Player")
         {
             enter_character_controller = (CharacterController)other;
+            last_rider = enter_character_controller;
             if (enter_character_controller)
             {
                 character_root = enter_character_controller.transform;
@@ -99,6 +118,14 @@
         }
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        if (other == inside_controller)
+        {
+            inside_controller = null;
+        }
+    }
+
     // 强行摊牌
     void Update()
     {
@@ -114,6 +141,74 @@
 
             enter_character_controller = null;
         }
+
+        // Arrived and nobody attached any more: the crossing is over.
+        if (auto_return && is_reached && !enter_character_controller)
+        {
+            UpdateAutoReturn();
+        }
+    }
+
+    // Counts only uninterrupted clear time; any disturbance starts the wait again.
+    private void UpdateAutoReturn()
+    {
+        if (!IsClearToReturn())
+        {
+            return_timer = 0f;
+            return;
+        }
+
+        return_timer += Time.deltaTime;
+        if (return_timer >= return_delay)
+        {
+            Reset();
+        }
+    }
+
+    private bool IsClearToReturn()
+    {
+        // Reset would cut short a clip that is still playing.
+        if (animation.isPlaying || (LouTi && LouTi.animation.isPlaying))
+        {
+            return false;
+        }
+
+        // A ride starts on entering the trigger, so a player already inside could not start one.
+        if (inside_controller)
+        {
+            return false;
+        }
+
+        // The player object may have been destroyed since the ride.
+        if (!last_rider)
+        {
+            return true;
+        }
+
+        Vector3 rider_position = last_rider.transform.position;
+        if (Vector3.Distance(rider_position, transform.position) < return_distance)
+        {
+            return false;
+        }
+
+        // Reset moves LouTi back as well, so the player must not be on it.
+        return !LouTi || Vector3.Distance(rider_position, LouTi.transform.position) >= return_distance;
+    }
+
+    // Shows the clearance in the scene view while the bridge is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!auto_return)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, return_distance);
+        if (LouTi)
+        {
+            Gizmos.DrawWireSphere(LouTi.transform.position, return_distance);
+        }
     }
 
     // 需要 动物机关动画播完时调用。需要animation组件添加event事件
